The NDWI step returns misleading values in two cases. When the mask marks its pixels with a value above 1, such as 255, almost every index inside the mask saturates to 255, so land reads as the strongest water. When a pixel is zero in both green and near infrared, as very dark water can be, no index is defined and the result is left to chance. A mask should only decide which pixels are kept, with 0 outside it, and black pixels should get the neutral value 128. All other results must stay as they are.

The step promises a byte image in which the NDWI index is spread around 128: the quotient of difference and sum is scaled by 128, and the conversion to `DepthType.Cv8U` then adds 128. For ordinary pixels that holds. There are two kinds of pixel for which the byte that comes out is not an index at all, and both go wrong around a zero: a zero in the mask and a zero in `sumMat`.

The mask case is the more damaging one. The last operation on the result is `CvInvoke.Multiply(outputMat, mask, outputMat)`, which treats the mask as a factor. That only works when the mask holds nothing but 0 and 1. The parameter documentation merely calls it a mask, with a threshold detection result as the example, and OpenCV's own thresholds and comparisons commonly mark a hit with 255. I have not established which values each caller supplies, so that still has to be checked, but nothing here says that only 1 is allowed.

With numbers it is plain. Green 100 and NIR 20 give 213 after the conversion. Multiplied by a mask value of 1 that stays 213, but multiplied by 255 it is 54315, which saturates to 255. Swap the bands, green 20 and NIR 100, and the index byte is about 42.7, stored as 43. Times 255 that is 10965, which also saturates to 255. A clear water pixel and a clear land pixel become the same maximum, and only a byte of exactly 0 or 255 survives the multiplication unchanged.

The black pixel case sits in the division. If green and NIR are both 0, the difference is 0 and the sum is 0, and `CvInvoke.Divide` is asked for 0 / 0. What comes back depends on the OpenCV release behind Emgu: as far as I know, older ones define the quotient as 0, newer ones follow floating-point rules and give NaN. In the first case the stored byte is 128. In the second, converting NaN to a byte typically ends at 0, which is the lowest index. For a water index that is the worst possible guess, because dark water is exactly where both bands can drop to zero.

I want 128 there. A pixel with green 1 and NIR 1 has a difference of 0 and lands on 128, so a pixel with 0 and 0 continues that naturally: there is no evidence for either side. Writing 0 into `differenceMat` at those positions, after the division and before the offset is added, gives precisely that, and it overwrites whatever the division has produced, NaN included. If signed input ever makes the two bands cancel, the sum is also zero and the same neutral value applies.

There are shorter ways to dodge the division that I do not like. Adding a small constant to the sum would shift every other pixel with unequal bands slightly and could change roundings. Raising the sum to at least 1 is harmless for byte imagery, but it would alter the index for input with small fractional values. Repairing NaN afterwards would tie the step to one behaviour of the library. Testing the sum for exactly zero touches only the pixels that have no index.

For the mask, I could normalise it to 0 and 1 first and keep the multiplication, but then the image is still being scaled just to leave it alone. A bitwise and would work for 255 and break for 1. Setting the output to 0 wherever the mask is 0 says what is meant, and gives the same bytes as today for a mask of 0 and 1. The mask itself must not be written to, since it belongs to the caller.

Both repairs are then the same operation: set a value in one image where another image is zero. A small private helper, `SetWhereZero`, does it with `CvInvoke.Compare` against a zero scalar, followed by `SetTo` with the comparison result. Its temporary objects are released when it finishes. `MCvScalar` needs the `Emgu.CV.Structure` import.

Order matters a little. The black pixels are settled before the conversion and the mask is applied after it, so a black pixel outside the mask still ends at 0. A masked-out pixel and a pixel at the lowest index both remain 0, as the present comment already admits; I keep that. The documentation should state the output encoding and the mask rule, so that a caller need not guess what a byte means.

A test should use a four-band image with pixels of green 100 and NIR 20, green 20 and NIR 100, and both 0. Without a mask I expect 213, 43 and 128. Masks filled with 1 and with 255 should each give those same three values, and a mask of 0 should give 0 for all of them. Comparing the 1 and 255 masks directly pins down that the mask selects and never scales.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using Emgu.CV;
 using Emgu.CV.CvEnum;
+using Emgu.CV.Structure;
 using Emgu.CV.Util;
 using EvviRex.scenProc.DataModel.Properties;
 using EvviRex.Geometry;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Calculates the NDWI water index from an image using the green and near-infrared channels.
     /// </summary>
+    /// <remarks>
+    /// The index is stored as a byte: 0 for an index of -1, 128 for an index of 0 and 255 for an
+    /// index of 1. Pixels that are zero in both channels have no index of their own, they get the
+    /// neutral value 128.
+    /// </remarks>
     public class Ndwi : Step
     {
         /// <summary>
@@ -44,8 +50,10 @@
         /// <param name="bbox">The boundingbox that can be used to crop the data that is needed.</param>
         /// <param name="overwriteInput">If not null, this image can be used as input in stead of the connected
         /// image. This is needed when the class must select randomly from a set of samples.</param>
-        /// <param name="mask">A mask used for intelligent rendering (e.g. the threshold detection result).</param>
-        /// <returns>The resulting image.</returns>
+        /// <param name="mask">A mask used for intelligent rendering (e.g. the threshold detection result).
+        /// Pixels where the mask is 0 are set to 0, any other mask value keeps the calculated index
+        /// unchanged.</param>
+        /// <returns>The resulting image, with one byte per pixel.</returns>
         public override Mat GetImage(int outputConnectorIndex, GridCell cell, BoundingBox bbox, Mat overwriteInput = null, Mat mask = null)
         {
             var inputMat = InputConnectors[0].ConnectedOutputConnector.GetImage(cell, bbox, overwriteInput, mask);
@@ -72,15 +80,40 @@
             // reversed compared to NDVI, so higher values mean more green than NIR.
             CvInvoke.Divide(differenceMat, sumMat, differenceMat, 128.0);
 
+            // Where green and NIR are both 0 the float division is 0 / 0, and its result depends on
+            // the OpenCV version (0 or NaN). Use a zero index there, so that very dark water does not
+            // end up as the lowest index value.
+            SetWhereZero(differenceMat, sumMat, 0.0);
+
             // Adding 128 maps a zero index to 128. Green 100 and NIR 20 give 80 / 120 * 128 + 128,
             // about 213.3, stored as 213. The top value 256 saturates to 255.
             differenceMat.ConvertTo(outputMat, DepthType.Cv8U, 1.0, 128.0);
 
-            // Pixels where the mask is 0 become 0, the same as the lowest index value.
+            // Pixels where the mask is 0 become 0, the same as the lowest index value. The mask only
+            // selects pixels, it must not scale them: multiplying with a mask value of 255 would
+            // saturate every index above 0 to 255.
             if (mask != null)
-                CvInvoke.Multiply(outputMat, mask, outputMat);
+                SetWhereZero(outputMat, mask, 0.0);
 
             return outputMat;
+        }
+
+        /// <summary>
+        /// Overwrites the pixels of an image at the positions where another image is zero.
+        /// </summary>
+        /// <param name="targetMat">The image to change, all other pixels keep their value.</param>
+        /// <param name="testMat">The single channel image that is tested for zero, it must have the same
+        /// size as the target image and is not changed.</param>
+        /// <param name="value">The value to write into the target image.</param>
+        private static void SetWhereZero(Mat targetMat, Mat testMat, double value)
+        {
+            using (var zeroScalar = new ScalarArray(new MCvScalar(0.0)))
+            using (var zeroPixelsMat = new Mat())
+            {
+                // The comparison gives 255 where the tested image is zero and 0 elsewhere.
+                CvInvoke.Compare(testMat, zeroScalar, zeroPixelsMat, CmpType.Equal);
+                targetMat.SetTo(new MCvScalar(value), zeroPixelsMat);
+            }
         }
 
         /// <summary>
